Queued messages and message status both carry an optional scheduled send date, but neither can say whether a message is being held or whether its time has come. Each caller has to handle the missing date and compare times itself, and the queued message's documentation says UTC although the date reads back as local time, so a comparison against UTC goes wrong by the machine's offset. Both objects should answer the two questions directly, correctly for UTC and local moments alike. Bound views should hear when a message becomes scheduled or stops being scheduled. Existing dates and notifications must stay as they are.

The scheduled send date appears in two places: as a field on QueuedMessage and, through a mapped helper, on Status. In both, the setter converts the incoming value with ToUniversalTime, stores it and raises PropertyChanged for ScheduledSendDate. That is all either class offers about scheduling. Whether a message is waiting for a date at all, and whether that date has arrived, is left for each caller to work out from a nullable DateTime.

That sounds trivial, but the comparison is easy to get wrong. DateTime's comparison operators look only at the clock reading and ignore Kind, so a local value compared with a UTC value gives an answer that is off by the machine's offset. The summary on QueuedMessage.ScheduledSendDate makes this worse: it says UTC is assumed for both getting and setting, while the setter's own comment speaks of the stored UTC value being read back in local time. A caller who trusts the summary will compare the property with DateTime.UtcNow.

Take a machine at UTC+2 with a message scheduled for 10:00 local time. The setter stores 08:00 UTC and the property reads 10:00. At 09:00 UTC the message has been due for an hour, but a caller testing ScheduledSendDate <= DateTime.UtcNow asks whether 10:00 is at or before 09:00 and keeps holding it. At UTC-5 the error runs the other way: 10:00 local is 15:00 UTC, and at 12:00 UTC the same test compares 10:00 with 12:00 and calls the message due three hours early.

I want the objects to answer this themselves, with two members on each class. IsScheduled is a property that is true whenever a date is set. IsDueAt takes a moment and says whether the message may go out then. It converts both sides with ToUniversalTime before comparing, so in the first example it compares 08:00 with 09:00 and returns true, and in the second it compares 15:00 with 12:00 and returns false. A caller passing DateTime.Now gets the same answer as one passing DateTime.UtcNow at the same instant.

I considered making the due check a property that reads the clock itself. It would bind nicely, but its value would change simply because time passes, with no setter call to raise PropertyChanged, so a bound view would show a stale answer until something else refreshed it. It would also be awkward to test. A method with an explicit moment avoids both problems and lets a caller use one moment for a whole batch of messages. IsScheduled has neither difficulty, because it depends only on the date, so it can be a property with proper notifications.

Another route is to change the ScheduledSendDate getter to return UTC, which would make the old summary true. I reject that because it changes what every existing reader gets, and views probably display the local value directly. The getter stays as it is and the summary on QueuedMessage is what gets corrected: it should say that the date is read in local time, stored in UTC, and null when no date is set. It should also point to the method that compares safely.

A message without a send date needs a definite answer. I treat it as due at any moment, since nothing holds it back, and IsDueAt returns true before it touches the date. Returning false would force every caller to write the null check again, which is exactly the chore I want to remove. The boundary is inclusive: a message scheduled for 08:00 UTC is due at 08:00 UTC exactly and not one tick earlier. A date already in the past still counts as scheduled, because IsScheduled describes whether a date is set and not whether it lies ahead. The summaries need to state both rules.

A moment of unspecified kind is taken as local, because that is how ToUniversalTime treats it. The setters run incoming values through the same method, so a caller who sets a schedule with new DateTime(...) and then asks about the same value gets a consistent answer. I mention this on the parameter, since it is the one input where the caller's intention can't be read from the value itself.

The notifications need some care. Raising IsScheduled on every change of the date would refresh bound views when a schedule merely moves from 10:00 to 11:00, although the flag is true before and after. So each setter remembers the flag before it assigns and raises the second event only if it has flipped. Going from null to 10:00 raises ScheduledSendDate and then IsScheduled; moving to 11:00 raises ScheduledSendDate alone; clearing the date raises both again. The existing event keeps its name and still comes first, but a handler that counts all events will see one more on those flips.

Both new members go through the ScheduledSendDate property and not through the field or the helper. In Status that property is virtual, so a derived class that overrides it gets matching answers without extra work, and I make the new members virtual there in keeping with their neighbours. It also means no additional state: nothing new has to be stored, mapped or restored when an edit is cancelled. The repetition between the two classes is small, and a shared helper would cost more reading than it saves.

One point still has to be checked. IsScheduled is a new public read-only property on classes that may be bound to grids or read by the data-access generation, so a grid that builds its columns automatically could gain one. Being read-only and derived, it should probably not be mapped to storage.

Tests should pin down the null case, the exact boundary, and one tick before it, on both classes. They should ask about the same instant once as UTC and once as local time and expect the same answer. That pair only tells the right code from the naive comparison on a machine whose offset isn't zero, so it is worth running somewhere other than UTC. A last group should record the property names raised when a date is set, moved and cleared. Existing callers set StatusDate and the retry count through message.Status, and neither of those setters is involved here.

@@ -4,7 +4,9 @@
  * marks classes for data-access generation. Every property setter compares the new value with the
  * current one through ValueUtility.AreValuesEqual and raises PropertyChanged only on a real
  * change, so bound views are not refreshed on redundant assignments. Date values are kept in UTC
- * and converted to local time on each read. Status and the contact classes hold no data of their
+ * and converted to local time on each read. QueuedMessage and Status can also tell whether a send
+ * date is set and whether it has arrived at a given moment.
+ * Status and the contact classes hold no data of their
  * own: each property reads and writes through a MappedFieldHelper built from a container object
  * and a field name. Each collection type wraps an internal BOMCollection in a public
  * BindingCollection.
@@ -118,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// UTC is implicitly assumed for both getting and setting
+		/// Read in local time and stored in UTC; null when no send date is set. Use IsDueAt to compare
+		/// the date with a moment given in either UTC or local time.
 		/// </summary>
 		public Nullable<DateTime> ScheduledSendDate
 		{
@@ -133,6 +136,8 @@
 			}
 			set
 			{
+				bool wasScheduled = IsScheduled;
+
 				// The incoming local value is compared with the stored UTC value read back in local
 				// time, so only a different instant, or a change to or from null, counts as a change.
 				if (!BrariVan.Utility.Common.ValueUtility.AreValuesEqual(value, ScheduledSendDate))
@@ -144,8 +149,37 @@
 					else
 						_scheduledSendDate = value;
 					NotifyPropertyChanged("ScheduledSendDate");
-				}
-			}
+
+					// Moving a send date to another time leaves IsScheduled as it was.
+					if (wasScheduled != IsScheduled)
+						NotifyPropertyChanged("IsScheduled");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a send date is set, even if that date has already passed.
+		/// </summary>
+		public bool IsScheduled
+		{
+			get
+			{
+				return ScheduledSendDate.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the message may be sent at the given moment. Without a send date it is
+		/// always due; with one it is due from that instant on.
+		/// </summary>
+		/// <param name="moment">UTC or local time; a value of unspecified kind is taken as local</param>
+		public bool IsDueAt(DateTime moment)
+		{
+			if (!IsScheduled)
+				return true;
+
+			// Comparing DateTime values ignores their kind, so both sides are turned into UTC.
+			return ScheduledSendDate.Value.ToUniversalTime() <= moment.ToUniversalTime();
 		}
 
 		#endregion
@@ -397,6 +431,8 @@
 			}
 			set
 			{
+				bool wasScheduled = IsScheduled;
+
 				if (!BrariVan.Utility.Common.ValueUtility.AreValuesEqual(value, ScheduledSendDate))
 				{
 					// Unlike StatusDate, a scheduled date is converted with ToUniversalTime alone
@@ -407,8 +443,37 @@
 						_scheduledSendDateHelper.Value = value.Value.ToUniversalTime();
 
 					NotifyPropertyChanged("ScheduledSendDate");
-				}
-			}
+
+					// Moving a send date to another time leaves IsScheduled as it was.
+					if (wasScheduled != IsScheduled)
+						NotifyPropertyChanged("IsScheduled");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a send date is set, even if that date has already passed.
+		/// </summary>
+		public virtual bool IsScheduled
+		{
+			get
+			{
+				return ScheduledSendDate.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the message may be sent at the given moment. Without a send date it is
+		/// always due; with one it is due from that instant on.
+		/// </summary>
+		/// <param name="moment">UTC or local time; a value of unspecified kind is taken as local</param>
+		public virtual bool IsDueAt(DateTime moment)
+		{
+			if (!IsScheduled)
+				return true;
+
+			// Comparing DateTime values ignores their kind, so both sides are turned into UTC.
+			return ScheduledSendDate.Value.ToUniversalTime() <= moment.ToUniversalTime();
 		}
 
 		public virtual Nullable<int> SendRetriesRemainingCount
